Moving or renaming a file needs both the old and the new path locked, but the path lock registry only hands out one lock at a time. Each caller has to choose a safe order and notice when both names are really the same path, and a mistake means a hang. Let callers lock two paths in one request that cannot deadlock against another such request, without changing single-path locking.

The registry's public acquire gives back one `Releaser` for one path. Work that spans two paths has to call it twice, and the late-rename wiring and the reader-mode holds both do so, taking a first and then a second lock. Nothing in the registry says which path should come first, so every caller has to get that rule right alone. The rule also depends on a detail that belongs here: `_locks` is keyed with `StringComparer.OrdinalIgnoreCase`, so deciding whether two paths are the same lock has to use that comparison too.

Two inputs show the risk. Suppose one task moves `a.txt` to `b.txt` while another moves `b.txt` to `a.txt`, and each locks its source first. Today the first can hold `a.txt` and wait for `b.txt` while the second holds `b.txt` and waits for `a.txt`, and only cancellation ends that. With the pair request both compare the names, both start with `a.txt`, and one simply waits for the other. The second input is a case-only rename from `Report.txt` to `report.txt`. Two plain acquires hit the same dictionary entry, so the second waits on a lock the same task already holds. In the pair request the comparison returns 0 and exactly one lock is taken.

I put the ordering in the registry instead of documenting a convention, because the comparer lives here and the two can then be kept in step. An ordinal sort in a caller would look fine but would treat differently cased names as two locks. A single registry-wide lock for pairs would also avoid the cycle, but it would make unrelated renames queue behind each other, which defeats per-path locking. Building on `AcquireAsync` leaves the single-path route and `ReleaseRef` as they are, and existing callers keep compiling against the same signature.

The failure path needs care. If the wait for the second path is cancelled or throws, the caller never receives a handle, so the first lock has to be released before the exception propagates. Otherwise that path would stay locked with nobody able to free it. On success the combined handle disposes the second lock and then the first. It needs no disposed flag of its own because it only forwards to the two inner handles, which guard against a repeated dispose themselves.

The guarantee covers pair requests against each other. A caller that still nests single acquires in a different order could form a cycle with one, so the existing two-lock callers should be checked before they are mixed with it on the same paths. Tests should pin down that opposite argument orders both complete, that names differing only in case yield one usable handle, that cancelling while the second path is held leaves the first one free, and that disposing the pair frees both paths.

@@ -40,6 +40,22 @@
         }
     }
 
+    private sealed class PairReleaser : IDisposable
+    {
+        private readonly IDisposable _first;
+        private readonly IDisposable _second;
+        public PairReleaser(IDisposable first, IDisposable second)
+        {
+            _first = first; _second = second;
+        }
+        public void Dispose()
+        {
+            // Each inner releaser runs only once, so a double dispose is harmless here too.
+            _second.Dispose();
+            _first.Dispose();
+        }
+    }
+
     // Case-insensitive: on Windows the same path can be reached through differently-cased
     // folders. Under an exact ordinal comparer those would get DISTINCT locks, so two concurrent
     // tasks could write the same file through different casings simultaneously.
@@ -77,6 +93,30 @@
         return new Releaser(this, path, entry);
     }
 
+    /// <summary>Acquire exclusive locks for two paths, e.g. both ends of a rename. The paths are
+    /// always locked in the same order whichever way round they are passed, so two pair requests
+    /// can't deadlock each other. Paths that differ only in case share one lock.</summary>
+    public async Task<IDisposable> AcquirePairAsync(string pathA, string pathB, CancellationToken cancellationToken)
+    {
+        // Must match the comparer of _locks: equal paths map to one entry, and waiting for it
+        // twice would block on the lock this call already holds.
+        var order = StringComparer.OrdinalIgnoreCase.Compare(pathA, pathB);
+        if (order == 0) return await AcquireAsync(pathA, cancellationToken).ConfigureAwait(false);
+        var (first, second) = order < 0 ? (pathA, pathB) : (pathB, pathA);
+        var firstLock = await AcquireAsync(first, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var secondLock = await AcquireAsync(second, cancellationToken).ConfigureAwait(false);
+            return new PairReleaser(firstLock, secondLock);
+        }
+        catch
+        {
+            // The caller gets no handle, so nobody else could release the first lock.
+            firstLock.Dispose();
+            throw;
+        }
+    }
+
     private void ReleaseRef(string path, Entry entry, bool acquired)
     {
         // Release before taking the gate so a waiter can proceed without contending for _gate.
